Once a local game feed finishes, callers can only learn that it is over. A player quitting normally, the launcher closing before the game reported its end, a bad record in the session file and a read or send failure all look the same, so the host cannot tell the player anything useful. Let callers ask the feed why it ended, with the answer settled by the time the closing empty reading goes out. A normal quit must still count as one when the launcher closes right afterwards. What gets published stays unchanged.

The only thing the feed says about its own end is `Finished`, which is `_reader.IsCompleted`. That boolean is true after an end marker, after an invalid record, after the launcher has exited and after an exception swallowed by the reader. The `finally` block then publishes null in every case, so the callback cannot distinguish them either. The information exists at the moment each path is taken and is simply dropped.

The causes sit in a few spots. In the read loop, `record[0] == 255` and `!reading.Valid` both lead to a bare `break`. In `OpenLauncher`, the `Exited` handler and the `HasExited` check cancel `_stop` without saying who cancelled it, and `DisposeAsync` cancels the same source. From inside the reader, a launcher that vanished and a caller that is disposing the feed therefore look identical. I want each of these spots to name its reason before it acts.

Several of them can happen close together: a marker is read, the launcher exits, and then the owner disposes the feed. The useful answer is the first cause, so I record it with `Interlocked.CompareExchange` against `None` and let later attempts do nothing. I considered inspecting the exception in the reader's `catch` instead, but a cancellation there does not tell who asked for it, and the filter lets other exception types through. Putting a `Failed` fallback at the top of `finally` covers both: both cancelling paths have recorded their reason before cancelling, so whatever reaches `finally` without a reason really is a failure, including one the filter does not catch.

The awkward case is the ordinary one. The reader sleeps 120 ms when it finds no new bytes, and the launcher probably exits shortly after the game writes its marker. Suppose the bytes 255 and 0 are appended and the launcher closes 50 ms later, while the reader is still in `Task.Delay`. Under the present lines the delay is cancelled, the marker is never read and null goes out. That is harmless today, but naive recording would label this normal quit as a launcher exit. So when the launcher goes away I look at the last whole record in the session file: here its first byte is 255 and the length is even, so `Ending` becomes `GameClosed`. If the last record is a normal reading, or the file is still empty, it becomes `LauncherExited`.

I prefer that small look at the tail to letting the reader drain the file after cancellation. Draining would publish readings that are currently skipped, and the published sequence should not move. The look only chooses the label. It opens the file with the same sharing flags the reader uses, and an `IOException` or `UnauthorizedAccessException` counts as no marker, because an exception escaping the `Exited` handler could bring down the process.

Reading a file between the `Finished` check and `_stop.Cancel()` would widen the time in which `DisposeAsync` can complete and dispose the token source. I therefore check `Finished` again directly before cancelling, which leaves that gap about as narrow as it is now. The handler and the `HasExited` check can both run for the same exit; the second finds a reason already recorded, and cancelling twice does no harm.

For a bad record, take an area byte of 31, which the comment above the check gives as invalid. Today the loop breaks and null is published; afterwards the same happens, with `Ending` reading `InvalidRecord`. The value is set before the null publish, so it can be known while `Finished` is still false, and the property's comment should say so. The host's existing calls construct the feed, open the launcher, set the target area and dispose it, and none of those signatures changes.

Tests should append a marker and expect `GameClosed`, append an invalid record and expect `InvalidRecord`, dispose a fresh feed and expect `Stopped`, and throw an `IOException` from the callback and expect `Failed`. One more should read `Ending` inside the callback when null arrives and find it already different from `None`. The launcher cases need a Windows process, so they probably belong in a manual check, with the marker written just before exit as the important one.

@@ -29,6 +29,19 @@
     private int _lastTarget = -1;
     private readonly object _controlLock = new();
     public bool Finished => _reader.IsCompleted;
+
+    /// <summary>Why the feed stopped reading.</summary>
+    internal enum FeedEnding { None, GameClosed, InvalidRecord, LauncherExited, Stopped, Failed }
+
+    private const byte EndMarker = 255;
+    private int _ending;
+
+    /// <summary>None while reading; set just before the final null reading is published.</summary>
+    public FeedEnding Ending => (FeedEnding)Volatile.Read(ref _ending);
+
+    // Only the first cause is kept; whatever follows from it does not replace it.
+    private void End(FeedEnding cause) =>
+        Interlocked.CompareExchange(ref _ending, (int)cause, (int)FeedEnding.None);
 
     public LocalGameFeed(System.Func<GameReading?, CancellationToken, Task> publish)
     {
@@ -77,8 +90,31 @@
         _launcher = Process.Start(powerShell) ?? throw new IOException("O launcher não iniciou.");
         _launcher.EnableRaisingEvents = true;
         // The HasExited check covers a launcher that exits before the handler is attached.
-        _launcher.Exited += (_, _) => { if (!Finished) _stop.Cancel(); };
-        if (_launcher.HasExited) _stop.Cancel();
+        _launcher.Exited += (_, _) => LauncherGone();
+        if (_launcher.HasExited) LauncherGone();
+    }
+
+    private void LauncherGone()
+    {
+        if (Finished) return;
+        // The launcher can exit before the next poll sees the end marker, so look for it here.
+        End(EndMarkerWritten() ? FeedEnding.GameClosed : FeedEnding.LauncherExited);
+        // Checked again because DisposeAsync may have completed during the file access.
+        if (!Finished) _stop.Cancel();
+    }
+
+    private bool EndMarkerWritten()
+    {
+        try
+        {
+            using var stream = new FileStream(_file, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Write | FileShare.Delete);
+            // An odd length means the last two-byte record is incomplete.
+            if (stream.Length < 2 || stream.Length % 2 != 0) return false;
+            stream.Seek(-2, SeekOrigin.End);
+            return stream.ReadByte() == EndMarker;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
     private async Task Read()
@@ -100,9 +136,9 @@
                 count = 0;
                 // Reading stops on the end marker or on an invalid record, for example an area
                 // byte of 31.
-                if (record[0] == 255) break;
+                if (record[0] == EndMarker) { End(FeedEnding.GameClosed); break; }
                 var reading = new GameReading((GameScreen)record[0], record[1]);
-                if (!reading.Valid) break;
+                if (!reading.Valid) { End(FeedEnding.InvalidRecord); break; }
                 await _publish(reading, _stop.Token);
             }
         }
@@ -110,6 +146,8 @@
             or UnauthorizedAccessException or ObjectDisposedException) { }
         finally
         {
+            // Every expected way out has recorded its cause by now; anything else is a failure.
+            End(FeedEnding.Failed);
             try
             {
                 // _stop may already be cancelled here, so the final null publish gets a separate
@@ -124,6 +162,7 @@
 
     public async ValueTask DisposeAsync()
     {
+        End(FeedEnding.Stopped);
         _stop.Cancel();
         await _reader;
         _launcher?.Dispose();
